An OK, Cancel or Exit click on these dialogs always ends with the dialog closing, whatever the handlers decide. A text input dialog therefore cannot reject an empty or invalid entry on OK: the dialog vanishes together with what the user was doing. Let a handler that runs on such a click decide that the dialog stays on screen for this one click. The next click starts fresh, and a dialog whose handlers ask for nothing must close exactly as it does today. Document which methods can ask for this, and what happens to methods set through SetOnDialogOk.

The three private click methods, OK, Cancel and Exit, have the same shape: if the matching delegate is not null it is invoked, and then Close runs unconditionally. Close ends in gameObject.SetActive (false), so the dialog is gone at the end of every click. The delegates are plain System.Action with no return value, and OnDialogOk is an abstract void, so a handler has no channel through which to say that the click should not finish the dialog.

That matters most for input. I know that RENDABEXTextInputDialog derives from this class and overrides OnDialogOk, and that is the natural place to check what was typed. With the present lines, a check that fails can do nothing about the close that follows. Reopening from inside the handler does not help either, because Close runs after the handler returns and switches the object off again.

The obvious alternative is to make the handlers return a bool, but that changes the type of OnOK, OnCancel and OnExit and the signature of the abstract methods, which breaks every derived dialog and every subscriber. A public flag such as "close on OK" would be compatible, but it is a standing setting: somebody has to switch it off before the click and back on afterwards, and the decision depends on the input at the moment of the click. I prefer a method, KeepOpen, that a handler calls while it runs and that counts for that click only. It is public because subscribers to OnOK may live outside the derived class.

The three click methods need identical treatment, so I put the sequence in one private helper, RunThenClose, which takes the delegate. It sets keepOpen to false, invokes the handler if there is one, and calls Close only if keepOpen is still false. Passing the delegate as an argument does not alter what runs: invoking a multicast delegate already works on the list as it stood at the call, so a handler that sets OnOK to null still does not cut the others short or prevent the close.

Resetting before the handlers rather than after them is deliberate. A KeepOpen call made outside a click, say while the dialog is being prepared, is wiped at the next click and has no effect. If a handler throws after calling KeepOpen, the exception leaves the helper before Close, just as it leaves the click method before Close today, and the stale value is cleared by the following click. With several subscribers, one request is enough to keep the dialog open.

Take a dialog whose OnDialogOk calls KeepOpen when the text is empty. With "" entered, the present lines run the handler and then Close, so the dialog disappears. Under the new lines keepOpen goes from false to true during the handler, Close is skipped and the dialog remains. With "Anna" entered, the handler does not ask, keepOpen stays false and Close runs, which is the present result. KeepOpen only holds back the automatic close, so a handler that waits for an answer can call it and later call the public Close itself.

One limit deserves a comment. SetOnDialogOk attaches OK first and the caller's method second, so that method runs once OK has already closed the dialog or left it open. It is therefore too late to call KeepOpen from there, and the method runs even when a handler has kept the dialog open. Skipping it would change when callers get their callback, so I leave the order alone and state the consequence in its summary. The summaries on OnDialogOk and on the click method OK also have to change, since both describe the close as certain.

A test should pin down that a click without a request deactivates the object, that a request during OnOK, OnCancel or OnExit leaves it active, and that the next click without a request closes it. It should also cover KeepOpen called before a click, which must not hold the dialog open, and a null delegate, which must still lead to Close.

@@ -53,7 +53,13 @@
         public System.Action OnExit;
 
         /// <summary>
-        /// Runs on OK before the dialog closes.
+        /// Set by KeepOpen while the handlers of a click run, cleared at the start of every click.
+        /// </summary>
+        private bool keepOpen;
+
+        /// <summary>
+        /// Runs on OK before the dialog closes. Call KeepOpen from here, for example when the input
+        /// is not valid, to leave the dialog on screen. The same goes for Exit and Cancel.
         /// </summary>
         public abstract void OnDialogOk();
 
@@ -81,27 +87,32 @@
         }
 
         /// <summary>
-        /// The handlers run first and the dialog closes even if a handler sets OnOK to null.
+        /// The handlers run first, even if one of them sets OnOK to null, and then the dialog closes
+        /// unless a handler called KeepOpen.
         /// </summary>
         private void OK () {
-            if (OnOK != null)
-                OnOK ();
-
-            Close ();
+            RunThenClose (OnOK);
         }
 
         private void Cancel () {
-            if (OnCancel != null)
-                OnCancel ();
-
-            Close ();
+            RunThenClose (OnCancel);
         }
 
         private void Exit () {
-            if (OnExit != null)
-                OnExit ();
-
-            Close ();
+            RunThenClose (OnExit);
+        }
+
+        /// <summary>
+        /// The request to stay open is reset before the handlers, so it never outlives one click.
+        /// </summary>
+        private void RunThenClose (System.Action handler) {
+            keepOpen = false;
+
+            if (handler != null)
+                handler ();
+
+            if (!keepOpen)
+                Close ();
         }
 
         /// <summary>
@@ -149,6 +160,15 @@
             gameObject.SetActive (true);
         }
 
+        /// <summary>
+        /// Keeps the dialog on screen after the current click. Only has an effect when called from
+        /// OnOK, OnCancel, OnExit or the matching OnDialog methods; a direct call to Close still
+        /// closes the dialog.
+        /// </summary>
+        public void KeepOpen () {
+            keepOpen = true;
+        }
+
         public override void Close () {
             base.Close ();
             gameObject.SetActive (false);
@@ -156,7 +176,8 @@
 
         /// <summary>
         /// Drops every previous OK listener, including ones added outside this class, and keeps OK
-        /// first.
+        /// first. The method therefore runs after the dialog has closed, or after a handler has kept
+        /// it open, and is too late to call KeepOpen itself.
         /// </summary>
         public void SetOnDialogOk (UnityAction method) {
             if (method == null)
